When two or more living spacefaring peoples hold a settlement on the same planet or moon, their stations all land on exactly the same point. A traveller steering for one of them cannot tell which is which, and the stations sit inside each other.

Stations that share a world should each get a clearly separate place around it, however many there are, and the same record must always give the same layout. The first station at any world stays where it is today, as do stations with no body beside them. Ids, kinds, sizes and the order of sites do not change.

`StationBy` works out a station's position from the body alone. It takes the heading from the origin through the body, or straight up when the body sits within one unit of the origin, and stands off by the body's radius plus 1100. Nothing about the people or the settlement enters into it, apart from the branch for a missing body, which offsets the settlement's own position. So two settlements with the same `BodyId` get the same station coordinates, to the unit.

Sharing a body is probably not rare. The loop visits every species in the record, and a small system has few planets and moons to go round. A system with a single body leaves no choice at all. I do not want to solve this by forbidding shared worlds, because that would move the settlements themselves and their whole surroundings. The defect is only in where the docking points go, so the remedy belongs there.

The obvious alternative is to give each station a seeded heading of its own. That would separate most pairs, but it would also move every station that is alone at its world today, and two seeded headings could still fall close together. Counting is better: the first station at a body is berth 0 and keeps the outward heading and the 1100 standoff, and only the ones that would have coincided with it move. The count comes from `placed`, which already holds every earlier station, so no extra bookkeeping is needed. I restrict it to ids from `OverlayBase` up, so that only stations placed by this pass take up berths.

Later berths turn the outward heading by eighths of a turn, alternating sides: one eighth one way, one eighth the other, then two, and so on until the far side is filled last. That keeps stations as near to the outward side as the number allows. After eight the headings are used up, so the ninth starts a new ring 900 further out, and the scheme never runs back onto a taken point. The turn is a repeated rotation by a constant, which needs no trigonometric call and therefore gives the same result on every reload.

Take a body at (10000, 0) with radius 400 and three peoples on it. Today all three stations come out at (11500, 0). With berths the first stays at (11500, 0), the second goes to (11061, 1061) and the third to (11061, -1061). The first two are then about 1148 apart. A ninth station would stand at (12400, 0), straight out again but on the second ring. Even at a body of negligible radius, neighbours on the first ring stay more than 800 apart.

The branch without a body keeps its fixed offset of 600 and ignores the berth. Settlements there share a `BodyId` of zero, so the count does rise for them, but it has no effect because the position comes from each settlement's own point, which probably differs by id already. Berth 0 passes through no rotation and adds nothing to the reach, so a lone station gets the same coordinates as before.

The berth depends on the order of species in the record. If a record changed so that an earlier people gained a station at a shared body, later ones would shift along by a berth. Since the record is meant to be the fixed source of all this, I accept that and say so in the comment. Callers that pick a site out of `Place` by id, as the drift deposits do, still find the same ids; only the position of a second or later station at a body differs.

A test should build one body with several spacefaring peoples and check that all station positions are distinct, that the first equals the outward point at radius plus 1100, and that placing twice gives equal results. A case with nine peoples pins down the step to the second ring, and one with a single people guards the unchanged position.

@@ -15,6 +15,14 @@
     /// worlds per people this pass places.</summary>
     public const int StationSlot = 512;
 
+    /// <summary>Stations that fit around one body, an eighth of a turn apart, before the
+    /// next ring starts further out.</summary>
+    private const int BerthsPerRing = 8;
+
+    /// <summary>How far the first ring of stations stands off a body's surface, and the
+    /// spacing from each ring to the next.</summary>
+    private const double StationStandoff = 1100, BerthRingStep = 900;
+
     public static IReadOnlyList<PlacedSite> Place(StarSystem system, HistoryRecord record)
     {
         int systemId = (int)system.Id;
@@ -30,6 +38,7 @@
 
         // Living peoples place sites of their own under ids no record site reaches: the
         // capital and each colony, and for a spacefaring people a station beside each.
+        // Peoples can share a body, so its stations take separate berths in record order.
         // Coordinates come off the same seed as the record's sites, so reloads agree.
         var packed = new HashSet<uint>();
         foreach (var colony in record.Species)
@@ -69,16 +78,31 @@
                 if (colony.Spacefaring)
                 {
                     int stationId = OverlayBase + colony.Id * 1024 + StationSlot + w;
-                    placed.Add(StationBy(at, stationId, system));
+                    // every station already placed at this body has taken a berth
+                    int berth = placed.Count(p => p.Kind == SiteKind.PeopleStation && p.Id >= OverlayBase && p.BodyId == at.BodyId);
+                    placed.Add(StationBy(at, stationId, berth, system));
                 }
             }
         }
         return placed;
     }
 
+    /// <summary>A heading turned by whole eighths of a turn, by a constant rotation so
+    /// that reloads agree to the last bit.</summary>
+    private static Vec2 TurnEighths(Vec2 dir, int eighths)
+    {
+        const double diagonal = 0.7071067811865476;
+        for (int i = 0; i < eighths; i++)
+        {
+            dir = new Vec2((dir.X - dir.Y) * diagonal, (dir.X + dir.Y) * diagonal);
+        }
+        return dir;
+    }
+
     /// <summary>Off to the side of a living colony: the docking point a traveller
-    /// actually steers for.</summary>
-    private static PlacedSite StationBy(PlacedSite living, int id, StarSystem system)
+    /// actually steers for. Berth 0 lies straight outward of the body; later berths, for
+    /// stations sharing it, fan out to either side and then start a wider ring.</summary>
+    private static PlacedSite StationBy(PlacedSite living, int id, int berth, StarSystem system)
     {
         var body = system.Bodies.FirstOrDefault(b => b.Id == living.BodyId);
         Vec2 at;
@@ -86,7 +110,11 @@
         else
         {
             var away = body.Position.Length < 1 ? new Vec2(0, 1) : body.Position * (1 / body.Position.Length);
-            at = body.Position + away * (body.Radius + 1100);
+            // outward first, then one eighth to one side, one to the other, two, and so on
+            int slot = berth % BerthsPerRing;
+            int eighths = slot % 2 == 1 ? (slot + 1) / 2 : (BerthsPerRing - slot / 2) % BerthsPerRing;
+            int ring = berth / BerthsPerRing;
+            at = body.Position + TurnEighths(away, eighths) * (body.Radius + StationStandoff + ring * BerthRingStep);
         }
         return living with { Id = id, Kind = SiteKind.PeopleStation, Position = new Vec2(Math.Round(at.X), Math.Round(at.Y)), Size = living.Kind == SiteKind.Homeworld ? 3 : 1 };
     }
